After plants are deleted, the dialog about affected assemblies lists only raw unique ids, which a user can't easily match to anything in the model. Each entry should also give the assembly's name and element id, so the user can find and check it.

The dialog text is the translated message and separator, a blank line, and then the `UniqueId` of every entry in `deleteList`, one per line. That value suits code well, but it is a long string that the Revit interface doesn't normally show. The user learns that some assemblies are affected but gets no practical way to reach them. Select by ID takes the element id, and people recognise assemblies by name, yet neither is in the message.

I want each line to carry the name, then the element id in square brackets, then the unique id. The name alone isn't enough, because several instances of one assembly type share it and two lines could look alike. The element id alone would work for a search but tells the reader little. I keep the unique id because someone may already copy it from this dialog, and it stays at the end of the line as plain text. A dialog with selectable links would be richer, but this message appears while an updater is running, so a plain text improvement is the safer step. The line format goes into a small private helper, which keeps the already long `TaskDialog.Show` call readable.

Take an assembly named "Row A" with element id 354120 and a unique id ending in 00056748. Today its line is just the unique id. With the new text it reads "Row A [354120] " followed by that same unique id. With a second instance, "Row A" with id 354200, the two lines now differ in a short number the user can type, as well as in the long string.

The title, the opening text, the blank line and the order of entries stay as they are, and the `StorageShapes` calls still run before the dialog. The comment describing the message has to change, since it promises one unique id per line. A test on the line format should pin down that all three values appear in that order, and that two instances with the same name still give distinct lines.

@@ -105,8 +105,9 @@
                                 StorageUtils.StorageShapes(doc, schemaScatter, assemblyInstance, Labels.LineScatterField, true);
                             }
                             // The message is the translated text and separator, then a blank line,
-                            // then one unique id per line.
-                            Autodesk.Revit.UI.TaskDialog.Show(Localizer.Translate(Resource.ElementRelevant), Localizer.Translate(Resource.DeleteShape) + Labels.DeleteShapeSeparator + System.Environment.NewLine + System.Environment.NewLine + string.Join(System.Environment.NewLine, deleteList.Select(x => x.UniqueId).ToList()));
+                            // then one line per assembly with its name, element id and unique id.
+                            string assemblyLines = string.Join(System.Environment.NewLine, deleteList.Select(x => DescribeAssembly(x)).ToList());
+                            Autodesk.Revit.UI.TaskDialog.Show(Localizer.Translate(Resource.ElementRelevant), Localizer.Translate(Resource.DeleteShape) + Labels.DeleteShapeSeparator + System.Environment.NewLine + System.Environment.NewLine + assemblyLines);
                         }
                     }
                 }
@@ -117,6 +118,16 @@
                 // if it had not been caught.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the dialog line for one assembly: its name and element id, which the user can
+        /// look up in the Revit interface, followed by its unique id.
+        /// </summary>
+        private static string DescribeAssembly(Element assemblyInstance)
+        {
+            // Instances of one assembly type share a name, so the element id tells them apart.
+            return $"{assemblyInstance.Name} [{assemblyInstance.Id}] {assemblyInstance.UniqueId}";
         }
 
         private List<string> DataFind(Document doc)
